When an enemy runs out of path before reaching its destination, it stops dead and stays there. The worst case is on the way home: if the last waypoint ends more than 0.8 units from the spawn point, the enemy never reaches it. It stays in Return forever, because the spawn point does not move and no new path is ever asked for. Designers need a way to let the enemy walk the last short stretch straight to its destination, limited by distance and blocked by chosen obstacle layers. Existing enemies should keep today's behaviour until the option is set.

Movement in EnemyPathfindingAI works in two halves. FixedUpdate calls UpdateMovement, which points velocity at the current waypoint at ChaseSpeed and advances currentWaypoint once the enemy is within distanceToNextWaypoint of it. Update then translates by velocity times Time.deltaTime and handles the state changes. When currentWaypoint passes the end of path.vectorPath, the path is set to null and velocity to zero. From then on UpdateMovement returns at once, because its first check bails out on a null path.

That is fine as long as the path ends where the state logic expects the enemy to be. In Return, Update only finishes the trip when destDistance is under 0.8. Then it snaps the rigidbody onto the destination and switches to Idle. If the last waypoint of the path is, say, 1.2 units from the spawn point, the enemy walks to it, the path runs out, velocity goes to zero, and destDistance stays at 1.2. Nothing ever changes that. The FindPath coroutine only asks for a new path when destination differs from lastDestination. The subclass keeps setting destination to the same start position during Return, so no further request is made. The enemy is stuck in Return with zero velocity.

Chase has a milder version of the same gap. The path usually ends at the node nearest the player. If that node lies outside AttackRange and the player stands still, the destination does not change and the enemy waits just short of attack distance.

A new path request would not help here. The path ends where it does because of how the graph lies around the destination, not because the old path is stale. Asking again from the last waypoint would very likely return the same end point. Two alternatives come to mind: loosen the 0.8 snap radius, or make FindPath repath on a timer. Neither fits. A bigger snap radius would teleport enemies visibly in every case, not just the broken one. A timer repath costs searches and still ends at the same node. What is missing is the final leg from the end of the path to the destination itself. When it is short, a straight walk is the natural way to cover it.

So I want an inspector option, DirectApproachDistance. Once there is no path to follow, the enemy steers straight at destination if that point is no farther away than this value. It defaults to 0, which turns the behaviour off. With 0 the new code returns before touching velocity, so existing prefabs behave exactly as now. Walking in a straight line can go through walls that the pathfinder routed around. The distance limit keeps this to short gaps. I also add a LayerMask, DirectApproachObstacles. If a Physics2D.Linecast from the enemy to the destination hits one of those layers, the straight approach is refused. An empty mask hits nothing, so the check costs nothing when left unset. The file already works in 2D: it casts to Vector2 in UpdateMovement and moves with Translate on a 2D velocity. Physics2D from UnityEngine therefore needs no new import.

The steering goes into its own method, UpdateDirectApproach, called from two spots in UpdateMovement. The first is at the moment the path is used up, right after path is nulled and velocity zeroed. This way the enemy keeps moving in the same physics step instead of pausing for one. The second is a new check at the top of UpdateMovement, before the existing guard. When path is null and the state is Chase or Return, it runs the direct approach and returns. That covers every later fixed step after the path ran out. It also covers a path request that failed, or one that has not arrived yet, while the enemy is already close. I leave the existing guard line untouched below this check. For any non-null path it behaves exactly as before.

Inside UpdateDirectApproach, velocity is set to zero whenever the approach is not allowed. That happens when the destination is out of range, when it is blocked, or when it is already reached. I could leave velocity alone in those cases instead. But the only way velocity can be non-zero with a null path is a direct approach set on an earlier step. Once the enemy drifts out of range or an obstacle appears, it should stop rather than keep sliding in its old direction. With the option off, the method returns before touching anything.

Arrival needs care, because Update applies velocity every frame and nothing caps the step. A pure "move toward destination" rule would step past the point and turn back on the next fixed step, jittering. I count the destination as reached when it is no more than ChaseSpeed times Time.fixedDeltaTime away. That is roughly one physics step of movement: with the default ChaseSpeed of 4 and a fixed step of 0.02 it is 0.08 units. This also means the division that normalises the direction only runs when distance is strictly positive. Even with ChaseSpeed set to 0 the zero-distance case is caught, since distance <= 0 then counts as arrived.

Take the example above with the new option set to 1.5. The path ends 1.2 units from the spawn point. Today velocity stays zero and destDistance stays 1.2 forever. With the new lines, 1.2 is within 1.5 and above 0.08, so velocity becomes ChaseSpeed along the line to the spawn point. After about 0.4 units of travel destDistance drops under 0.8. Update's existing Return branch then snaps the enemy onto the spawn point, zeroes velocity and switches to Idle. The same example with the option at 0 behaves exactly as today. For Return the value only helps when it is larger than 0.8, since the snap already covers anything closer. I say that in the field comment through the description of the stall, and the gizmo makes the radius easy to compare.

In Chase the straight walk heads for the player's position. It ends through the existing check in Update: once destDistance is at most AttackRange, the state becomes Attack and velocity is zeroed there. If the player moves, the subclass keeps feeding SetDestination. FindPath then requests a path, OnPathComplete stores it, and path following takes over again on the next fixed step. So the straight approach never competes with a real path.

There are a few edge cases. OnPathComplete can return a single-point path, which starts at index 0. It finishes on the next UpdateMovement if that point is within distanceToNextWaypoint, and the direct approach then takes over. I extend the comment there to say so. If the enemy spawns already in Chase or Return and close to its target before the first path arrives, it starts walking straight at once. I accept that, because the distance limit and obstacle mask still apply. When the state is Attack or Idle, FixedUpdate returns before UpdateMovement, and the new top check also tests the state. Nothing moves the enemy outside Chase and Return.

To tune the radius, I add OnDrawGizmosSelected. It draws a wire sphere of DirectApproachDistance around the current destination while playing, and around the enemy itself in the editor. The editor case matters because, for TheBatAI, the Return destination is the start position. Whether the base Enemy class already has its own OnDrawGizmosSelected still has to be checked. If it is private there, the new one in this class simply applies to this type. The class summary also gets a sentence about the straight final stretch, so the behaviour is discoverable from the top of the class.

A test should pin down several things. With DirectApproachDistance at 0, an enemy whose path ends 1.2 units from spawn stays put in Return with zero velocity, exactly as now. With the value at 1.5 and an empty mask, the same enemy reaches Idle at the spawn point. With an obstacle layer between the path end and spawn, it stays put. In Chase with a stationary player just beyond the last waypoint, the enemy closes to AttackRange and switches to Attack. Finally, the enemy should not oscillate around a destination in any state, which comes from the one-step arrival threshold.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Enemy that chases or returns along A* paths while the player is within LostDistance, stopping to
-/// attack at AttackRange.
+/// attack at AttackRange. When a path runs out short of its destination, the enemy can cover the last
+/// short stretch in a straight line (see DirectApproachDistance).
 /// </summary>
 public class EnemyPathfindingAI : Enemy {
 	
@@ -14,6 +15,12 @@
 	public float distanceToNextWaypoint = .5f;
 	public float PathSearchTime = .5f;
 	public float ChaseSpeed = 4;
+	// Once there is no path left to follow, the enemy walks straight at its destination if it is no
+	// farther than this. 0 turns the straight approach off and the enemy stops at the last waypoint,
+	// which in Return leaves it stuck when the path ends more than 0.8 from the spawn point.
+	public float DirectApproachDistance = 0;
+	// Layers that block the straight approach; with none selected the line is not checked.
+	public LayerMask DirectApproachObstacles;
 
 	protected Vector2 velocity;
 
@@ -56,7 +63,8 @@
 		if(!p.error) {		// Проверка на ошибки
 			path = p;		// Кэший нового пути
 			// Waypoint 0 is the enemy's own position, so following starts at index 1. A path with
-			// a single point starts at that point and ends on the next UpdateMovement.
+			// a single point starts at that point and ends on the next UpdateMovement, after which
+			// the straight approach may take over.
 			currentWaypoint = Mathf.Min(1, p.vectorPath.Count - 1);	// На пути 0 - позиция врага, потому переходим к точке 1
 		}else{
 			Debug.Log("Error path finding !");
@@ -131,6 +139,12 @@
 	}
 
 	protected void UpdateMovement() {
+		if(path == null && (state == State.Chase || state == State.Return)) {
+			// Пути нет (ещё не найден или уже пройден) - пробуем подойти напрямую
+			UpdateDirectApproach();
+			return;
+		}
+
 		if(path == null || (state != State.Chase && state != State.Return))
 			return; 
 
@@ -145,6 +159,7 @@
 			if(currentWaypoint >= path.vectorPath.Count) { // Путь до конца
 				path = null;
 				velocity = new Vector2(0, 0);
+				UpdateDirectApproach();		// Остаток до цели - напрямую, без паузы в один шаг
 			}
 		}
 	}
@@ -152,6 +167,39 @@
 	void FixedUpdate() {
 		if(state != State.Chase && state != State.Return) return; // Бросить, если в простое
         UpdateMovement();
+	}
+
+	/// <summary>
+	/// Steers straight at the destination when no path is left and the destination lies within
+	/// DirectApproachDistance with nothing from DirectApproachObstacles in between. Otherwise the
+	/// enemy stands still, as it does when a path runs out and the approach is off.
+	/// </summary>
+	void UpdateDirectApproach() {
+		if(DirectApproachDistance <= 0)
+			return;									// Прямой подход отключён
+
+		Vector2 toDestination = (Vector2) destination - (Vector2) transform.position;
+		float distance = toDestination.magnitude;
+
+		// Closer than one physics step of movement counts as arrived, so the enemy does not jitter
+		// back and forth over the destination.
+		if(distance > DirectApproachDistance || distance <= ChaseSpeed * Time.fixedDeltaTime
+				|| Physics2D.Linecast(transform.position, destination, DirectApproachObstacles)) {
+			velocity = new Vector2(0, 0);
+			return;
+		}
+
+		velocity = toDestination / distance * ChaseSpeed;
+	}
+
+	// Shows the straight approach radius: around the current destination while playing, around the
+	// enemy itself (its spawn point) in the editor.
+	void OnDrawGizmosSelected() {
+		if(DirectApproachDistance <= 0)
+			return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(Application.isPlaying ? destination : transform.position, DirectApproachDistance);
 	}
 
 
